Every test in this class has to remember to clear PlayerPrefs as its first line. The header comment says so, and each of the three tests repeats the same call. A new test that forgets it would quietly inherit prefs from an earlier test. The DataManager test also spells out the save, flush, reload and load sequence inline, which any further round-trip test would have to copy again. I want the per-test prefs reset to happen in one place that a test cannot forget, and the round trip expressed once. Every existing assertion should stay as it is.

Right now each of `GameStartsTheClockAndTheMoney`, `SavedMoneyWinsOverStartingMoney` and `DataManagerRoundTripsSwappedBlocks` opens with `Stage.FreshPrefs();`. The file-level comment explains why. `BuildGame` passes `freshPrefs: false` to `Stage.Load` so that a value such as `PlayerPrefs.SetInt("MONEY", 42)` written before the build survives. The cost is that nothing else clears prefs between tests. Clearing them is a convention each test must follow, and it is stated only in a comment.

xUnit already has a mechanism for this. It creates a fresh instance of the test class for every test method and runs the constructor before the method body. A parameterless `CoreTests()` constructor that calls `Stage.FreshPrefs()` therefore runs at exactly the same point as the three explicit calls do today: before anything else in the test. The order of effects for each test is unchanged. In `SavedMoneyWinsOverStartingMoney`, prefs are cleared, then `MONEY` is set to 42, then the game is built, and `Money.Value` is still expected to be 42. In `GameStartsTheClockAndTheMoney`, prefs are cleared before the `Clock` statics are set and before `BuildGame(750)`, so the expectations of "12:00" and 750 hold as before.

I considered folding the reset into `BuildGame` instead, since the `Stage.Load` call is already there. That would break the saved-money test. It writes prefs before building, and a reset inside `BuildGame` would wipe the 42 and leave 750. That ordering is the whole reason `freshPrefs: false` exists. I also considered an `IDisposable` teardown that clears prefs after each test. That only works if every test, including ones added later, leaves prefs clean. The constructor gives each test a clean start no matter what ran before it, which is the guarantee the header comment describes.

The second repeated shape is the round trip in the DataManager test. It calls `DataManager.SaveData(key: "blocksVal", swaps)`, then `PlayerPrefs.Save()` and `PlayerPrefs.Reload()`, then `DataManager.LoadData<List<BlocksSwap>>(key: "blocksVal")`. Save plus Reload is the important part, because without it the load could be served from whatever is still in memory rather than the stored form. I move those four calls into a generic static helper that takes a key and a value and returns the reloaded value of the same type. The explanatory comment moves into the helper. The test then reads `var loaded = SaveAndReload(key: "blocksVal", swaps);`, and type inference gives `T` as `List<BlocksSwap>`, exactly the type it loaded before. The helper calls `SaveData` with the same named-then-positional argument shape the test already uses, so it binds the same way.

All the assertions in the round-trip test stay. It still checks that the list is a single entry, that `swappedBlockName` is "12" and `newBlockPrefabName` is "Plowed Dirt", that the position converts to `new Vector3(3, 4, 5)`, that `newBlockGrowth` is 7.5f and that `hasSprinkler` is true. The data flows exactly as it does now: one `BlocksSwap` goes out under "blocksVal" and the same values come back through the stored form. The helper changes only where the sequence is written.

The header comment must not become false. It currently says that each test clears prefs itself first. After the change that is no longer true, so the comment will say that the constructor, which xUnit runs before every test, does the clearing. The `BuildGame` explanation stays. The comment in the saved-money test, "which is why BuildGame keeps the prefs", remains accurate. The clock comment in the first test is untouched because nothing about the clock setup moves.

One edge case is worth noting. Since prefs are now cleared by the constructor, any future test that wants a specific pre-build state just writes it at the top of its body, as the saved-money test does, and it will survive the build. The other edge case is static state outside prefs, such as `Clock.isNormal`, `Clock.Minutes` and `Clock.Seconds`. Those are not reset by `Stage.FreshPrefs()` today, and I am not making them part of the constructor. That would change what the other tests run against, which is beyond this cleanup.

What pins this down is that all three tests keep passing with their original expectations. The saved-money test is the sharp one. If the reset ran in the wrong place, after the `SetInt` instead of before it, `Money.Value` would come out 750 instead of 42 and the assertion would catch it.

@@ -1,8 +1,8 @@
 /*
  * Builds a bare game in code and checks the clock, the money, saved money and a DataManager round
  * trip through PlayerPrefs. BuildGame passes freshPrefs: false so that prefs a test writes before
- * the build survive the load. For that reason each test clears prefs itself first with
- * Stage.FreshPrefs.
+ * the build survive the load. For that reason the constructor, which xUnit runs before every
+ * test, clears prefs with Stage.FreshPrefs.
  */
 using System.Collections.Generic;
 using Fenvatec.Farm;
@@ -14,6 +14,21 @@
 {
     public class CoreTests
     {
+        // xUnit builds a new instance for every test, so each test starts from empty prefs.
+        public CoreTests()
+        {
+            Stage.FreshPrefs();
+        }
+
+        // Saving and then reloading makes the load go through the stored form of the value.
+        static T SaveAndReload<T>(string key, T value)
+        {
+            DataManager.SaveData(key: key, value);
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            return DataManager.LoadData<T>(key: key);
+        }
+
         static Game BuildGame(int startingMoney)
         {
             Game game = null;
@@ -34,7 +49,6 @@
         [Fact]
         public void GameStartsTheClockAndTheMoney()
         {
-            Stage.FreshPrefs();
             // With isNormal off and minutes and seconds zeroed, the clock must read 12:00 at start
             // and show a later 12:0x time after ten seconds.
             Clock.isNormal = false;
@@ -52,7 +66,6 @@
         [Fact]
         public void SavedMoneyWinsOverStartingMoney()
         {
-            Stage.FreshPrefs();
             // This is written before the game is built, which is why BuildGame keeps the prefs.
             PlayerPrefs.SetInt("MONEY", 42);
             BuildGame(750);
@@ -62,17 +75,12 @@
         [Fact]
         public void DataManagerRoundTripsSwappedBlocks()
         {
-            Stage.FreshPrefs();
             var swaps = new List<BlocksSwap>
             {
                 new BlocksSwap { swappedBlockName = "12", newBlockPrefabName = "Plowed Dirt", newBlockName = "Plowed Dirt(Clone)", position = new Vector3(3, 4, 5), rotation = Vector3.zero, newBlockGrowth = 7.5f, hasSprinkler = true }
             };
-            DataManager.SaveData(key: "blocksVal", swaps);
-            // Saving and then reloading makes the load go through the stored form of the list.
-            PlayerPrefs.Save();
-            PlayerPrefs.Reload();
 
-            var loaded = DataManager.LoadData<List<BlocksSwap>>(key: "blocksVal");
+            var loaded = SaveAndReload(key: "blocksVal", swaps);
             Assert.Single(loaded);
             Assert.Equal("12", loaded[0].swappedBlockName);
             Assert.Equal("Plowed Dirt", loaded[0].newBlockPrefabName);
